Selecting several events on the playback timeline and choosing the edit item opens the dialog for the first event only. The others are dropped without a word, so categorising a batch means repeating the same steps for each one. If the first event has no positive id, the item is disabled even when others in the selection could be edited.

Editing should cover every selected event with a positive id, one dialog after another, in selection order. Cancelling a dialog should end the run and keep what was already saved. A failed save should not stop the remaining events. Editing a single event should work as it does today.

EditEventAsync accepts either a list of selected items or a single EventModel, and in both cases it reduces the parameter to one event. For a list, it takes OfType<EventModel>().FirstOrDefault(), so anything after the first event never reaches the dialog. The timeline lets a selection of several items arrive here, yet the user gets no hint that only one of them is going to be edited. That silent narrowing is the gap I want to close.

CanEditEvent repeats the same expression and then tests whether the id of that one event is above zero. The answer for the whole selection therefore hangs on whichever event happens to come first. A selection whose first event has id 0 and whose second has id 12 is refused, although the second is perfectly editable by the file's own rule.

Both methods should ask one shared question: which events in this parameter can be edited? I put that into a private helper that treats a lone parameter as a list of one, keeps the EventModel items and filters on a positive id. CanEditEvent becomes a check that at least one such event exists, and EditEventAsync walks through the same set. With the rule in a single place, the enabled state and the work done cannot drift apart.

For the work itself, I consider one dialog for the whole selection and reject it. The dialog parameters are built from exactly one EventModel, and events in a selection may well start with different categories. Sending one complete list to all of them would overwrite those differences. Going through the events one by one keeps the dialog and the saving as they are, and each event still gets its own deliberate answer.

The per-event part moves into its own method that returns a bool, because the loop has to tell a dismissed dialog apart from a finished one. A result other than true, which covers both false and null, returns false, and the loop stops there. I choose to stop because someone who has selected twenty events and changes their mind should not have to close twenty dialogs. Events confirmed before that point are already saved, and nothing rolls them back.

A failed save is a different matter. The catch block logs the exception and shows a message box, so the user already knows that this event did not go through. The cause may concern that one event only, so the method returns true after the catch and the next dialog opens. If the problem is a general one, cancelling that next dialog ends the run. Exceptions the filter does not accept still propagate and end everything, as they do for a single event.

The helper's result is copied into a list before the first dialog opens. The parameter is probably the live selection of the timeline, and a successful save refreshes the timeline pages, which could well change that selection midway. Enumerating it lazily across awaits could then throw or skip events. The refresh stays tied to each save and is not postponed to the end, so the timeline reflects every saved event even if the run is cancelled later. The price is one refresh per saved event, which seems acceptable when each of them needs a confirmed dialog anyway.

Take a list holding events with ids 7, 0 and 12. Today the command is enabled because 7 is positive, one dialog opens for 7, and the method finishes. With the new behaviour, dialogs open for 7 and then 12, while the event with id 0 is passed over. If the list is 0 and 12, CanEditEvent gives false today and true afterwards, and a single dialog opens for 12.

A single EventModel with id 7 gives one dialog both before and after, with the same handling of the outcome. A null parameter becomes a one-element array containing null, which OfType discards, so CanEditEvent stays false and nothing opens. The same holds for an empty list or a list without any EventModel. The playback control's view model registers this module with the timeline, and that needs no adjustment since no public member changes. The summary at the top of the file speaks of the chosen event, so it has to describe the sequence instead.

Tests should pin down the order of the dialogs for a list of several events, that ids of zero or below are skipped, and that a selection is enabled when only a later event qualifies. Two more cases matter most: cancelling the second of three dialogs leaves exactly one save and never opens the third, and a save that throws a non-fatal exception shows the message box and still leads to the next dialog. A test that clears the passed list during the first save would protect the copy.

@@ -2,9 +2,10 @@
  * Adds an edit-event context menu item to the playback timeline and runs the edit flow behind it.
  * The item appears only while the cached event categories give the user assign or unassign rights.
  * Register subscribes to cache changes and sets the visibility at once, and Unregister detaches.
- * Running the command opens a modal dialog for the chosen event. On OK it sends the new category
- * list to recordedEventFacade and refreshes the timeline pages. A non-fatal failure is logged and
- * shown in a message box. This module adds no icons or filter types.
+ * Running the command opens a modal dialog for each selected event in turn. On OK it sends the new
+ * category list to recordedEventFacade and refreshes the timeline pages. Cancelling a dialog skips
+ * the remaining events. A non-fatal failure is logged and shown in a message box, and the next
+ * event follows. This module adds no icons or filter types.
  */
 using System;
 using System.Collections.Generic;
@@ -105,24 +106,35 @@
 
         private async Task EditEventAsync(object model)
         {
-            // The parameter may be a list of selected timeline items, where the first EventModel
-            // wins, or a single EventModel. Anything else yields null.
-            var eventModel = (model as IList<object>)?.OfType<EventModel>().FirstOrDefault() ?? model as EventModel;
+            // Copied up front, because the passed list may change while a dialog is open or when a
+            // save refreshes the timeline.
+            var eventModels = GetEditableEvents(model).ToList();
 
-            if (eventModel == null)
+            foreach (var eventModel in eventModels)
             {
-                return;
+                // Cancelling one dialog ends the whole run. Events saved before it stay saved.
+                if (!await EditSingleEventAsync(eventModel))
+                {
+                    return;
+                }
             }
+        }
 
+        /// <summary>
+        /// Runs the dialog and the save for one event. Returns false only when the user dismisses
+        /// the dialog, which tells the caller to leave out the remaining events.
+        /// </summary>
+        private async Task<bool> EditSingleEventAsync(EventModel eventModel)
+        {
             var editEventDialogViewModel = editEventDialogProvider(new EditEventDialogParameters(eventModel));
 
             var result = viewService.ShowDialog<EditEventDialog>(this, editEventDialogViewModel);
 
             // A false result and a null result (dialog closed without a choice) both abort without
-            // saving.
+            // saving this event.
             if (result != true)
             {
-                return;
+                return false;
             }
 
             try
@@ -138,15 +150,29 @@
                 Log.Error(ex);
                 viewService.ShowMessageBox(this, Resources.EditEventDialog_Edit_Failed, Resources.EditEventDialog_EditEvent, MessageBoxButton.OK, MessageBoxImage.Error);
             }
+
+            // A failed save has been reported above and may concern this event only, so the
+            // remaining events still get their turn.
+            return true;
         }
 
         private bool CanEditEvent(object model)
         {
-            var eventModel = (model as IList<object>)?.OfType<EventModel>().FirstOrDefault() ?? model as EventModel;
+            // One editable event in the selection is enough to enable the command.
+            return GetEditableEvents(model).Any();
+        }
 
-            // A null model gives a null comparison, which is false, so the command stays disabled.
-            // Ids of zero or below disable it too.
-            return eventModel?.Id > 0;
+        /// <summary>
+        /// Returns the events the command applies to, in selection order. Events with an id of zero
+        /// or below are left out.
+        /// </summary>
+        private static IEnumerable<EventModel> GetEditableEvents(object model)
+        {
+            // The parameter may be a list of selected timeline items or a single EventModel.
+            // OfType drops null and anything that is not an event.
+            var items = model as IList<object> ?? new[] { model };
+
+            return items.OfType<EventModel>().Where(e => e.Id > 0);
         }
     }
 }
